A visitor application can be filled in so that it makes no sense, and nothing on the application reveals it. The visit or expiry date may never have been set, the expiry may fall before the visit, the callback state may be a number with no meaning, or the visitor list may be missing, empty or hold blank entries.

Code that is about to submit an application should be able to ask it for every such problem at once, in readable Chinese text, and get an empty answer when it is sound. Assigning, loading and serializing applications must work exactly as before.

The application class is a plain data contract today. Its properties are auto-implemented, so whatever a caller or the serializer assigns is kept without question. That suits transport, but an application with impossible contents looks just like a good one until something further along trips over it. The knowledge of what the fields mean already sits in this class, in its summaries and comments, yet no code acts on it.

The clearest case is the visit period. InvaliDate is a non-nullable DateTime, so if nobody assigns it the property reads as DateTime.MinValue, a real value that passes for a date. UsefulDate has the same weakness. Even when both are filled in, nothing compares them, so an application may expire before the visit it is meant to cover.

The callback state is a plain int with two documented values, 1 for not called back and 2 for called back. A new instance holds 0, as the comment in that property says, and a caller can equally store 7. The visitor list starts as null, and the existing comment leaves it to each consumer to check. I know the program both adds visitors to that list and puts InvaliDate and CallBackState into a database update, so these values do travel beyond the object.

I want one public question the application can answer about itself: what is wrong with you. GetApplyErrors returns a list of texts, empty when there is nothing to say. A list serves better than a bool or only the first problem, because someone filling in a form wants to fix everything in one pass. It also never returns null, so the caller can count or loop over it without another check.

The tempting alternative is to reject bad values in the setters. I decide against it for two reasons. The period rule needs two properties, and while an object is being filled one of them is always assigned first, so a setter could complain about an application that is valid a moment later. Deserialization goes through the same setters, so a message that loads today would start to fail. An explicit question leaves the moment of checking to the code that knows the object is complete.

Silently repairing values is the other route, for instance reading an unset callback state as 1 or creating an empty visitor list on first access. Both would change what gets serialized, because the serializer reads through the same properties: a 0 would turn into a 1 and a nil element into an empty one. I prefer to leave the data alone and only describe it. The new method carries no DataMember attribute, so the contract keeps its members and their names.

For the period I treat DateTime.MinValue as not filled in and report each of the two dates separately. Only when both are present do I compare them. Otherwise an application with a visit date and no expiry would get two complaints for one mistake, since MinValue also lies before any real visit date. An expiry equal to the visit date is accepted, because only a strictly earlier one is plainly wrong.

A finer point is the time of day. An expiry picked as a bare date arrives as midnight, while the visit date may carry a time. Compared directly, a visit on 10 May 2024 at 14:00 with an expiry of 10 May 2024 at 00:00 looks reversed, though the person probably means that same day. So when the expiry has no time of day I compare against the start of the visit day instead. The price is that a deliberate midnight expiry on the visit day also passes, and I accept that because wrongly refusing a one-day visit is worse.

Some values make this concrete. With the visit at 14:00 on 10 May 2024, an expiry of 09:00 the same day is stored today without any sign of trouble; the new method answers with the single text 失效日期早于访问日期, provided the rest is sound. An expiry of 00:00 on 10 May gives no period error, and one of 00:00 on 9 May gives that same text, since it lies before the start of the visit day.

A freshly constructed application is the other useful example. Today it offers no hint that it is blank. Under the new lines it yields three texts, in this order: the visit date is not filled in, the expiry date is not filled in, and the visitors are not filled in. The callback state adds nothing, because I accept 0 as not set yet. Nobody can have been called back about an application that is only now being made, so objecting to the default would flag almost every new one.

Any other number is an error, and the text includes the value so that whoever reads it can see what was stored. A state of 7 produces 审核回访状态无效：7, and a negative number is caught in the same way. I give 0, 1 and 2 names as private constants, which keeps the check readable without widening the public surface. The property stays an int, since turning it into an enum would touch both callers and the contract.

For visitors, a null list and an empty list mean the same thing to the person applying, so they share one text. A list can also have entries yet contain a null among them, and then I name each blank position, counting from 1 as a reader would. With a proper visitor first and a null second, the answer is 第2位访客信息为空. I stop at null entries and do not look inside a visitor, as the rules for a visitor belong with the visitor's own class.

The texts are in Chinese because the summaries in this class are, and the same wording for the fields is reused so that a message matches the field it concerns. The opening description currently says the class has no behaviour of its own, which stops being true, so it has to be reworded. The comments on the expiry date, the callback state and the visitor list should state how the check treats them. Existing callers notice nothing until they ask, and where the submitting code should ask is still to be settled there.

A test should pin down the blank application with its three texts in order, and a complete one that returns an empty list rather than null. It should cover the three expiry times above, an expiry equal to the visit date, and an application with only one date set, which must give one period text and not two. The callback states 0, 1 and 2 should pass while 3 and -1 fail. Last, asking twice should give the same answer and leave GuestList null if it was null before, since the method must only read.

@@ -1,5 +1,6 @@
 /*
- * Holds one visitor application as a data contract with no behaviour of its own: each property is
+ * Holds one visitor application as a data contract that can also report what makes it unfit to
+ * submit (GetApplyErrors, which only reads and is not part of the contract). Each property is
  * an auto-implemented get/set marked DataMember, so DataContractSerializer reads and writes every
  * one of them under its property name. The class lists ResultData and
  * ClientSyncCommunicatorRequest as its base types, so an instance can be passed wherever either is
@@ -20,6 +21,19 @@
     [DataContract]
     public class GuestOrderModel : ResultData, ClientSyncCommunicatorRequest
     {
+        #region 审核回访状态
+
+        // 未设置（新建访客单的默认值）
+        private const int CallBackStateUnset = 0;
+
+        // 未回访
+        private const int CallBackStateWaiting = 1;
+
+        // 已回访
+        private const int CallBackStateDone = 2;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -82,6 +96,8 @@
         [DataMember]
         public DateTime InvaliDate
         {
+            // Any value is stored as given, even one before UsefulDate; GetApplyErrors reports
+            // that. A value at midnight is taken there as a bare date covering that whole day.
             get;
             set;
         }
@@ -153,7 +169,8 @@
         public int CallBackState
         {
             // Plain int, so a new instance starts at 0, which is neither of the two states listed
-            // above until a caller sets it.
+            // above until a caller sets it. GetApplyErrors accepts that 0 as "not set yet" and
+            // reports every other value outside the two states.
             get;
             set;
         }
@@ -241,7 +258,8 @@
         public IList<GuestInfoModel> GuestList
         {
             // Starts as null, not an empty list, so code that iterates it must set or check it
-            // first; a null list serializes as a nil element.
+            // first; a null list serializes as a nil element. GetApplyErrors reports a null or
+            // empty list, and null entries in it, without changing the list.
             get;
             set;
         }
@@ -300,6 +318,90 @@
             get;
             set;
         }
+        #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// 检查访客单内容，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        public IList<string> GetApplyErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddVisitPeriodErrors(errors);
+            AddCallBackStateErrors(errors);
+            AddGuestListErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查访问日期和失效日期
+        /// </summary>
+        private void AddVisitPeriodErrors(List<string> errors)
+        {
+            // DateTime.MinValue is what a date holds when nobody assigned it.
+            bool hasUsefulDate = UsefulDate != DateTime.MinValue;
+            bool hasInvaliDate = InvaliDate != DateTime.MinValue;
+
+            if (!hasUsefulDate)
+            {
+                errors.Add("访问日期未填写");
+            }
+
+            if (!hasInvaliDate)
+            {
+                errors.Add("失效日期未填写");
+            }
+
+            if (hasUsefulDate && hasInvaliDate)
+            {
+                // An expiry without a time of day is compared by day, so that a visit at 14:00
+                // may expire on the same date.
+                bool isBareDate = InvaliDate.TimeOfDay == TimeSpan.Zero;
+                DateTime start = isBareDate ? UsefulDate.Date : UsefulDate;
+
+                if (InvaliDate < start)
+                {
+                    errors.Add("失效日期早于访问日期");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查审核回访状态
+        /// </summary>
+        private void AddCallBackStateErrors(List<string> errors)
+        {
+            if (CallBackState != CallBackStateUnset
+                && CallBackState != CallBackStateWaiting
+                && CallBackState != CallBackStateDone)
+            {
+                errors.Add("审核回访状态无效：" + CallBackState);
+            }
+        }
+
+        /// <summary>
+        /// 检查访客
+        /// </summary>
+        private void AddGuestListErrors(List<string> errors)
+        {
+            if (GuestList == null || GuestList.Count == 0)
+            {
+                errors.Add("访客未填写");
+                return;
+            }
+
+            for (int i = 0; i < GuestList.Count; i++)
+            {
+                if (GuestList[i] == null)
+                {
+                    errors.Add("第" + (i + 1) + "位访客信息为空");
+                }
+            }
+        }
+
         #endregion
     }
 }
